The rendering of the special tags mixes two concerns in one loop body: deciding which of a player's tags are known, and building the nested markup of each badge, with its element closings far from their openings. Please simplify it so that the selection of tags and the drawing of one badge can each be read alone. The markup produced must stay exactly the same.

BuildRenderTree walks Etiquettes, falling back to an empty array when there is none, and asks Info about each key. When Info answers null, the loop skips to the next key with a continue. Otherwise the same body opens an outer span, sets its class and title, opens and closes an img, opens and closes an inner span with the label, and closes the outer span. So a simple rule, "known tags get a badge", sits behind a negated pattern above a long run of builder calls. Because the calls carry no visual nesting, the reader has to match three CloseElement calls to their openings while still keeping the loop in mind.

I want the loop to state only the rule, and one private method, AjouterPastille, to draw one badge. The condition then becomes positive: if Info gives a value, draw it. The method receives the builder, the key and the tuple that Info already returned, so Info is still called once per key and the lookup is not repeated inside the drawing. It stays an instance method because it reads Taille for the width and height. I considered splitting out the img and the label as well, but each is a handful of calls used once, and more methods would scatter a badge that is easy to follow once it stands alone. A child component per badge would also separate things, but it would bring parameters and a component instance for each tag, which is a lot for a pure simplification.

The sequence numbers deserve care. They run from 0 to 9 within each badge and repeat on each pass of the loop. I keep them as the same literals, in the same order, so the builder receives the same frames as now. Computing them from a counter would alter what Blazor compares between renders. The alt attribute also keeps its form without a value, and the class is still built from the key, not from the file name.

Take a list holding "a" and "b", with Taille at 30, and suppose Info returns null for "a" and the tuple ("L", "I", "f") for "b". Today "a" hits the continue and emits nothing, while "b" gives a span of class "etiquette-speciale etiquette-b" titled "I", containing an image at images/etiquettes/f.svg, 30 by 30, and a span with "L". With the new form, "a" fails the positive pattern and emits nothing, and "b" goes through AjouterPastille and gives that same markup. A null Etiquettes still yields no badge.

The player page opens this component with OpenComponent<EtiquettesSpeciales>, and nothing changes for it, since the new method is private and no parameter moves. A rendering test should pin down a list with an unknown key between two known ones: exactly two badges, in list order, each with its own class, title, image source, size and label. It should also cover a null list, which must render nothing.

@@ -36,24 +36,31 @@
     {
         foreach (var cle in Etiquettes ?? Array.Empty<string>())
         {
-            if (Info(cle) is not { } info) continue;
-
-            builder.OpenElement(0, "span");
-            builder.AddAttribute(1, "class", "etiquette-speciale etiquette-" + cle);
-            builder.AddAttribute(2, "title", info.infobulle);
-
-            builder.OpenElement(3, "img");
-            builder.AddAttribute(4, "src", $"images/etiquettes/{info.fichier}.svg");
-            builder.AddAttribute(5, "alt");
-            builder.AddAttribute(6, "width", Taille);
-            builder.AddAttribute(7, "height", Taille);
-            builder.CloseElement();
-
-            builder.OpenElement(8, "span");
-            builder.AddContent(9, info.libelle);
-            builder.CloseElement();
-
-            builder.CloseElement();
+            if (Info(cle) is { } info) AjouterPastille(builder, cle, info);
         }
     }
+
+    /// <summary>
+    /// Une seule pastille : l'infobulle sur l'ensemble, puis le dessin et le libellé.
+    /// </summary>
+    private void AjouterPastille(
+        RenderTreeBuilder builder, string cle, (string libelle, string infobulle, string fichier) info)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "etiquette-speciale etiquette-" + cle);
+        builder.AddAttribute(2, "title", info.infobulle);
+
+        builder.OpenElement(3, "img");
+        builder.AddAttribute(4, "src", $"images/etiquettes/{info.fichier}.svg");
+        builder.AddAttribute(5, "alt");
+        builder.AddAttribute(6, "width", Taille);
+        builder.AddAttribute(7, "height", Taille);
+        builder.CloseElement();
+
+        builder.OpenElement(8, "span");
+        builder.AddContent(9, info.libelle);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
 }
